Messages that report progress between physical steps are fixed when the run is built, so they cannot say when the step was reached. On long runs, somebody reading a status line cannot tell how old it is. Let news, details and operation messages contain {date} and {time}, filled in with the local date and time when the step runs. Messages without them must come out exactly as today.

ProcessImpl hands _newsMsg to FireNewsEvent and _detailsMsg to FireStatusDetailsEvent exactly as stored, then traces _operationMsg if it is neither null nor empty. The experiment builders pass all three strings when they add the task to an experiment, which is probably well before the task is processed. A builder that formats the clock into its text would therefore record when the experiment was assembled, not when the step was reached. The only moment at which the right time is known is inside ProcessImpl, so the substitution belongs there.

I could add a constructor flag that puts a timestamp in front of every message. That forces one position and one wording, and it is one more piece of state the task has to carry. Placeholders inside the text let the author decide where the time goes and which of the three messages carry it, and the constructor calls in the builders stay as they are. I also want the fields left untouched: the expanded text is only passed on, never stored back, so a task processed twice shows the time of each run and not the time of the first one.

I read DateTime.Now once and use that value for all three messages. With separate readings, a step running across midnight or a change of second could give a news line and a details line that disagree. The formats are yyyy-MM-dd and HH:mm:ss with the invariant culture, because the time separator and the calendar would otherwise follow the regional settings of the instrument computer. This needs System and System.Globalization imported.

Take a details message of "Incubation started {time}" processed at 14:05:09. Today the event receives the text with the braces still in it; afterwards it receives "Incubation started 14:05:09". An empty news message still reaches FireNewsEvent as an empty string, and null still arrives as null, since the helper returns both before calling Replace. The test on _operationMsg stays on the stored text, so the log line is skipped in the same cases as now. The matching is exact: "{Time}" or any other braced word passes through unchanged. The one visible difference for existing text is a message that already contains a literal {date} or {time}, which is now replaced; I think that is unlikely, but the builders' callers are worth a quick search. Authors using interpolated strings have to double the braces, so I say so in the comment.

Tests should pin down that a message with no placeholder arrives at both events character for character, that empty and null messages still raise them, and that both placeholders are filled, including when one occurs twice. As the clock is real, the time is best checked by parsing it and comparing it with readings taken just before and after, allowing for the dropped fraction of a second. A further case should process the same task twice and see the second message carry the later time.

@@ -5,6 +5,8 @@
  * estimates. The Mango serializer hooks save and restore the news and details messages behind a
  * leading version number.
  */
+using System;
+using System.Globalization;
 using Prinera.Fluidics;
 using FenteRia;
 using Mango.Serialization;
@@ -28,12 +30,32 @@
 
         protected override void ProcessImpl()
         {
+            // The clock is read once, so the three messages always agree on when the step ran.
+            DateTime now = DateTime.Now;
+
             // Both events fire on every run, even when their messages are empty; only the log line
             // is skipped when the operation message is null or empty.
-            FireNewsEvent(this._newsMsg);
-            FireStatusDetailsEvent(this._detailsMsg);
+            FireNewsEvent(FillPlaceholders(this._newsMsg, now));
+            FireStatusDetailsEvent(FillPlaceholders(this._detailsMsg, now));
             if (!string.IsNullOrEmpty(this._operationMsg))
-                Log.TraceInformation(this._operationMsg);
+                Log.TraceInformation(FillPlaceholders(this._operationMsg, now));
+        }
+
+        // Placeholders that any of the messages may contain. They are matched exactly, including
+        // case. In an interpolated string the braces have to be doubled to reach the task.
+        private const string DatePlaceholder = "{date}";
+        private const string TimePlaceholder = "{time}";
+
+        // Returns the message with its placeholders replaced by the given moment. The stored
+        // messages keep their placeholders, so every run reports its own time.
+        private static string FillPlaceholders(string message, DateTime moment)
+        {
+            if (string.IsNullOrEmpty(message))
+                return message;
+
+            return message
+                .Replace(DatePlaceholder, moment.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+                .Replace(TimePlaceholder, moment.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
         }
 
         protected override double CalculateEstimatedTimeSec()
